Code that subscribes to the context manager's events cannot find out how many of its subscriptions are still attached, so a missed unsubscribe goes unnoticed while the COM connection stays open. Let it read the current number from the context manager provider, without opening a connection.

Every handler added to `ContextRemoved` or `ContextAdded` gets its own sink advised on the connection point, and the connection point is released only when the last sink goes. One forgotten unsubscribe therefore keeps the COM connection alive. The bookkeeping that would reveal this is the list of sink helpers, but the documented behaviour offers only adding and removing, with no way to ask how many sinks remain. Each provider also has a finalizer, which is probably where forgotten sinks end up being cleaned up, long after the mistake.

I want a read-only `SinkCount` on the context manager provider, covering both events together. A count per event is the obvious alternative, but the connection's lifetime depends on the last sink of either kind, so one total answers the question that matters. A plain connected flag would say less: it could not tell one leftover handler from five. I leave the other two providers alone, since the two events in question belong to this one.

The getter takes the same lock on the provider instance as the accessors, so it cannot read the list halfway through an add or a remove. The list is null before the first handler and again after the last one is removed, so null has to give 0. The getter must not call `Init`, because asking for a number should not look up a connection point.

With no handlers, the new property gives 0. With one handler added twice to `ContextRemoved` and another added once to `ContextAdded`, it gives 3, and taking one of them off gives 2; today there is no number to read in either case. A test should pin those values, the return to 0 after the last removal, and that reading the property on a fresh provider never touches the container. What it reads after `Dispose` depends on how `DisconnectSinks` leaves the list, which still has to be checked.

@@ -5,7 +5,8 @@
  * helpers. Every added handler gets its own sink object advised on that connection point, and the
  * returned cookie is stored so the handler can later be unadvised. Removing the last sink releases
  * the connection point and nulls both fields, so a later add runs `Init` again. The
- * `ContextRemoved` and `ContextAdded` accessors lock on the provider instance.
+ * `ContextRemoved` and `ContextAdded` accessors lock on the provider instance. `SinkCount` on the
+ * same provider takes that lock too and reports how many sinks both events hold together.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,25 @@
 		}
 
 		/// <summary>
+		/// Number of sinks currently held for `ContextRemoved` and `ContextAdded` together. A
+		/// handler added twice counts twice. Reading it never connects.
+		/// </summary>
+		public int SinkCount {
+			get {
+				Monitor.Enter(this);
+				try {
+					// The list is null before the first add and after the last remove.
+					if (this.m_aEventSinkHelpers == null) {
+						return 0;
+					}
+					return this.m_aEventSinkHelpers.Count;
+				} finally {
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The argument must implement `UCOMIConnectionPointContainer`, or the cast throws
 		/// `InvalidCastException`.
 		/// </summary>
